The Easilys supplier export always writes one row per depot under each supplier, with no way to leave those rows out. Someone who only needs the list of suppliers has to delete the depot rows by hand in the finished workbook. Callers should be able to ask for suppliers only, both when getting a stream and when saving to a destination, while existing calls keep producing the full export.

Both public Generer methods hand the supplier list to GenererExcel and then finish the workbook, one as a stream through Terminer(false), the other by saving to a destination. GenererExcel opens the Easilys.EasilysFournisseurs template, starts at row 1, and for each supplier goes straight into a loop over DepotFournisseurs once the supplier's own row is written. Nothing between the public call and that loop lets the caller say whether depots are wanted, so the supplier-only list cannot be produced from here.

I want the choice to be an argument of the two Generer methods, a boolean avecDepots that defaults to true and is passed on to GenererExcel. A caller could instead empty DepotFournisseurs on each supplier before exporting, but that means altering model objects just to shape a document, which is risky if they are used again afterwards. Filtering the finished sheet would be worse, since the rows would have to be recognised and removed after the fact. The decision belongs where the depot loop starts, because the supplier row is complete at that point and the row counter has already moved on.

Take a first supplier with two depots, followed by a second supplier with none. Today the first supplier lands on row 1, its depots on rows 2 and 3, and the second supplier on row 4. With avecDepots left at its default the layout is exactly that. With false, the first supplier is on row 1 and the second on row 2. There is no gap, because the counter advances once for the supplier before the depots are skipped. A supplier without depots gives a single row in either mode.

The default matters for compatibility. A call passing only the list still compiles and means the full export, and so does a call passing the list and a destination string. The two methods stay distinguishable as well: a second argument that is a boolean can only select the stream version, and a string can only select the saving one. Code compiled separately against this assembly would need rebuilding, since the signatures gain a parameter; that is probably no concern inside one solution, but it is worth checking. In GenererExcel itself I leave the parameter without a default, so that neither public method can forget to forward it. The comment stating that every supplier row is followed by its depot rows stops being always true, so it has to mention the exception.

A test should pin down the two-supplier case above in both modes, checking the name in column 0 of each row and that nothing follows the last expected row. It should go through the stream method and the destination method alike, since each forwards the choice on its own. One more case with the argument omitted would guard the default.

@@ -20,16 +20,27 @@
         {
         }
 
-        public MemoryStream Generer(List<Fournisseur> fournisseursComplets)
+        /// <summary>
+        /// Génère l'export des fournisseurs et le retourne sous forme de flux
+        /// </summary>
+        /// <param name="fournisseursComplets">Fournisseurs à exporter</param>
+        /// <param name="avecDepots">false pour n'exporter que les fournisseurs, sans les lignes de leurs dépôts</param>
+        public MemoryStream Generer(List<Fournisseur> fournisseursComplets, bool avecDepots = true)
         {
-            GenererExcel(fournisseursComplets);
+            GenererExcel(fournisseursComplets, avecDepots);
 
             return Terminer(false); //commePDF: false Pas de sortie PDF pour easilys
         }
 
-        public void Generer(List<Fournisseur> fournisseursComplets, string destination)
+        /// <summary>
+        /// Génère l'export des fournisseurs et l'enregistre à l'emplacement demandé
+        /// </summary>
+        /// <param name="fournisseursComplets">Fournisseurs à exporter</param>
+        /// <param name="destination">Emplacement du fichier Excel</param>
+        /// <param name="avecDepots">false pour n'exporter que les fournisseurs, sans les lignes de leurs dépôts</param>
+        public void Generer(List<Fournisseur> fournisseursComplets, string destination, bool avecDepots = true)
         {
-            GenererExcel(fournisseursComplets);
+            GenererExcel(fournisseursComplets, avecDepots);
 
             //Save the Excel file.
             Terminer(destination);
@@ -38,12 +49,12 @@
         /// <summary>
         /// Génère le document Excel avec les matrices demandées
         /// </summary>
-        private void GenererExcel(List<Fournisseur> fournisseursComplets)
+        private void GenererExcel(List<Fournisseur> fournisseursComplets, bool avecDepots)
         {
             OuvrirExcel("Easilys.EasilysFournisseurs");
 
             // Row 0 holds the template headers; each supplier row is followed by one row per
-            // depot.
+            // depot, unless avecDepots is false: supplier rows then follow each other.
             int i = 1;
             foreach (var c in fournisseursComplets)
             {
@@ -55,6 +66,12 @@
                 Ecrire(PremiereFeuille, 9, i, 0); 
                 Ecrire(PremiereFeuille, COL_FRANCO_PORT, i, c.FrancoPort); //FRANCOPORT
                 i++;
+
+                if (!avecDepots)
+                {
+                    continue;
+                }
+
                 foreach (var d in c.DepotFournisseurs)
                 {
                     Ecrire(PremiereFeuille, 0, i, c.RaisonSociale);
